The duration and brightness item accepts any number, even though it declares its own ranges: 0 to 600 for duration and 0 to 100 for brightness. A duration of 700 or a brightness of -5 is stored as given. It then goes straight into the saved settings for a night segment. Only a cleared field is handled, by falling back to the minimum. Every value should instead be kept inside its declared range, with out-of-range input moved to the nearest limit. A bound editor must still redraw when the corrected value equals the one already stored. Both properties should follow one rule.

Today the two setters, for Duration and Brightness, do the same thing by hand. A null value becomes the minimum, and any other value goes through RaiseAndSetIfChanged unchecked. The doc comment above the four limit properties admits this: the setters do not test values against them, so a Duration of 700 is stored as given. The limits only describe the range; nothing enforces it. In the settings subpage, each segment's Duration and Brightness are converted with Convert.ToInt64 and written as properties such as duration_of_the_1st_segment. So an out-of-range value typed into an editor, or read back through Convert.ToInt32, ends up in the saved settings unchanged.

The fix belongs in this class, because it is the only place that knows both the value and its range. I want one rule for every incoming value. Null becomes the minimum. Anything below the minimum becomes the minimum. Anything above the maximum becomes the maximum. Anything in range is stored as it is.

The existing null handling already hints at the awkward part. If the corrected value equals what the field holds, RaiseAndSetIfChanged fires nothing. A bound view would then keep showing whatever the user typed. The current code solves this for the minimum by stepping through MinimumDuration + 1 first. Clamping adds the same problem at the other end: typing 700 into a Duration that already holds 600 would otherwise leave 700 on screen.

So the detour has to be general. When the corrected target equals the stored field, I first set a neighbour and then the target. The neighbour is target + 1, except when the target is the maximum, where target + 1 would itself be out of range, so I use maximum - 1. For the minimum this gives exactly the current step through minimum + 1, so clearing behaves as before.

I could copy the clamping into each setter, but that would double the duplication that already exists. Instead both setters call one private helper that takes the backing field by ref, plus the value, the bounds and the property name. I keep passing nameof(Duration) and nameof(Brightness) explicitly, as the file does now. The RaiseAndSetIfChanged call inside the helper passes the ref parameter along and mixes an int? field with int targets, just as the current calls mix _Duration with MinimumDuration + 1. In-range values take the early-return path exactly as before, so the bound view sees one notification per real change, as today.

Examples under the present lines: setting Duration to 700 stores 700, and setting Brightness to -5 stores -5, each with one notification. Under the new lines, Duration 700 from 180 stores 600 with one notification. Duration 700 when already 600 notifies with 599 and then 600, ending at 600. Brightness -5 stores 0. Clearing Brightness when it holds 0 still goes through 1 and back to 0. Duration 180 or Brightness 80 behaves exactly as now.

Callers keep their property names and types, and the defaults of 180 and 80 lie inside the ranges. In-range values saved into or read from the settings payload are unchanged. The one visible difference is the one the task asks for: an out-of-range value loaded through Convert.ToInt32 is now pulled to the limit, and that clamped number is what gets written back. Both comments have to change. The header should describe clamping and the general detour, and the limits comment should stop claiming that the setters ignore the limits and that 700 is stored as given.

Tests should pin down four things. Each property clamps at both ends, including exactly the minimum and maximum, which must be stored without a detour when the field differs. A value above the maximum when the field already holds the maximum, or clearing at the minimum, produces two notifications that end on the limit. Repeatedly setting an out-of-range value keeps the field at the limit. And an in-range value produces one notification with no intermediate value.

@@ -1,8 +1,9 @@
 /*
  * Holds a duration and brightness pair with titles and fixed ranges for an editor. Defaults are
- * 180 and 80. Clearing either value resets it to its minimum of 0, detouring through minimum + 1
- * when it already holds the minimum, so a change notification still fires and a bound view redraws
- * the value.
+ * 180 and 80. Clearing either value resets it to its minimum of 0, and a value outside its range
+ * is moved to the nearest limit. When that corrected value is already held, the field detours
+ * through a neighbouring value (minimum + 1, or maximum - 1 at the maximum) so a change
+ * notification still fires and a bound view redraws the value.
  */
 using ReactiveUI;
 
@@ -16,54 +17,46 @@
         public int? Duration
         {
             get => _Duration;
-            set
-            {
-                if (value.HasValue == false)
-                {
-                    if (_Duration == MinimumDuration)
-                    {
-
-                        this.RaiseAndSetIfChanged(ref _Duration, MinimumDuration + 1, nameof(Duration));
-                    }
-
-                    this.RaiseAndSetIfChanged(ref _Duration, MinimumDuration, nameof(Duration));
-                }
-                else
-                {
-                    this.RaiseAndSetIfChanged(ref _Duration, value, nameof(Duration));
-                    return;
-                }
-            }
+            set => SetWithinRange(ref _Duration, value, MinimumDuration, MaximumDuration, nameof(Duration));
         }
 
         public int? Brightness
         {
             get => _Brightness;
-            set
+            set => SetWithinRange(ref _Brightness, value, MinimumBrightness, MaximumBrightness, nameof(Brightness));
+        }
+
+        private void SetWithinRange(ref int? field, int? value, int minimum, int maximum, string propertyName)
+        {
+            int target;
+            if (value.HasValue == false || value.Value < minimum)
             {
-                if (value.HasValue == false)
-                {
-                    if (_Brightness == MinimumBrightness)
-                    {
+                target = minimum;
+            }
+            else if (value.Value > maximum)
+            {
+                target = maximum;
+            }
+            else
+            {
+                this.RaiseAndSetIfChanged(ref field, value, propertyName);
+                return;
+            }
 
-                        this.RaiseAndSetIfChanged(ref _Brightness, (MinimumBrightness + 1), nameof(Brightness));
-                    }
+            if (field == target)
+            {
 
-                    this.RaiseAndSetIfChanged(ref _Brightness, MinimumBrightness, nameof(Brightness));
-                }
-                else
-                {
-                    this.RaiseAndSetIfChanged(ref _Brightness, value, nameof(Brightness));
-                    return;
-                }
+                this.RaiseAndSetIfChanged(ref field, (target == maximum ? maximum - 1 : target + 1), propertyName);
             }
+
+            this.RaiseAndSetIfChanged(ref field, target, propertyName);
         }
 
         public string TitleOfDuration { get; set; } = string.Empty;
         public string TitleOfBrightness { get; set; } = string.Empty;
         /// <summary>
-        /// The four limits are read-only and set at construction. The setters above do not check
-        /// values against them, so a Duration of 700 is stored as given.
+        /// The four limits are read-only and set at construction. The setters above keep values
+        /// inside them, so a Duration of 700 is stored as 600 and a Brightness of -5 as 0.
         /// </summary>
         public int MinimumDuration { get; } = 0;
         public int MaximumDuration { get; } = 600;
